The Dahan defence fear effect sorts lands by Dahan count once, but works out each group's Defend amount later, from the first land in the group. If an earlier group's action changes a Dahan count, every land in a later group gets the first land's new amount, even where it does not fit. Each land that has Dahan when the effect starts should be defended at most once, for the Dahan it holds when its turn comes, and skipped if it then has none. Lands with equal counts should still be defended together, and results stay the same when no counts change.

Defend asks for all lands with Dahan, groups them by NumberOfDahan and walks the groups with an explicit enumerator. A LINQ group query builds all its groups on the first MoveNext, so membership is settled before the first rule action runs. The amount is not settled then. It is computed inside the loop as multiply * (landGroup.First().NumberOfDahan + add), which reads the count live, after every earlier group's action has finished.

So the two halves of the calculation belong to different moments. The comment in the loop says that every land in a group has the same NumberOfDahan, and that holds when the groups are built, but nothing keeps it true once a rule action has run in between. Each group gets its own PerformRuleAction call, so there is a real gap between one group and the next. Whether some effect in the game reacts to a defend by adding, moving or destroying Dahan still has to be checked, but this method should not depend on the answer.

Take the level 1 values, add 0 and multiply 1, with land B holding 1 Dahan and lands A and C holding 2 each, found in the order B, A, C. The groups are B alone and then A with C. Suppose A gains a Dahan while B's action resolves. The present line reads 3 from A and defends both A and C for 3, although C has only 2 Dahan. With the new loop, the lands left after B are A with 3 and C with 2, so A is defended for 3 and C for 2 in separate actions.

Losing Dahan is worse. With the level 2 values, add 1 and multiply 1, suppose A loses both of its Dahan during B's action. The present code computes 1 * (0 + 1) and defends A and C for 1, so A is defended with no Dahan in it and C gets 1 where its 2 Dahan call for 3. In the new version A no longer passes the HasDahan filter when the next group is picked, and C gets 1 * (2 + 1), which is 3.

The smallest repair would be to take the amount from landGroup.Key. That makes each group consistent again, but it freezes every count at the start, so A in the second example would still be defended for Dahan that are gone. The present code already reads the first land's count at the time of its action, and I want that reading to hold for every land. That means choosing the group and its amount at the same moment, just before the action.

I therefore take the list of lands once and keep the ones still waiting in it. Before each action I group the waiting lands by their current count and take the first group. Its Key is then the right count for all its members, so First is no longer needed. I remove the group's lands from the list before its action runs, which means no land is defended twice and every pass shortens the list, so the loop always ends. A land that has lost its Dahan stays in the list but never forms a group; once no waiting land has Dahan, the helper returns null and the loop stops.

I do not search for lands again on each pass. That would bring in lands that had no Dahan at the start, and a Dahan that moved out of an already defended land could then count twice. Keeping the starting set matches what the present query does. If Dahan return to a waiting land while other groups are still being handled, it can still be defended, because the filter is applied afresh each time.

When no counts change, nothing should differ. LINQ yields groups in the order their keys first appear, and taking the first group, removing it and grouping the rest follows the same order with the same members. When counts do change, the number of rule actions can differ: a group can split, as A and C do above, or two waiting lands can reach the same count and share one action. The lambda still captures variables declared inside the loop body, so I copy the picked group into a local there instead of capturing the variable that is reassigned at the end of each pass.

A test should pin down the unchanged case first: B, A and C with 1, 2 and 2 Dahan at level 1 give two actions, for 1 and then for 2. Then it should alter A's count during the first action, once up and once down to zero, and check the amounts for A and C separately. A further case should give Dahan to a land that had none at the start and confirm that it is not defended. The comments describing the grouping also have to change, since they describe a single grouping up front.

@@ -1,8 +1,8 @@
 /*
  * Defends every land that has Dahan by an amount computed from its Dahan count; each terror level
- * chooses the formula it passes to Defend. Defend groups the lands by NumberOfDahan and runs one
- * FearAction rule action per group. Lands that share a count are therefore defended together in a
- * single DefendLands action.
+ * chooses the formula it passes to Defend. Defend fixes the set of lands once, then groups the
+ * lands still waiting by NumberOfDahan again before each FearAction rule action. Waiting lands that
+ * share a count at that moment are defended together in a single DefendLands action.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +13,8 @@
 {
     public class DahanOnTheirGuardFearCardController : FearCardController
     {
+        // Defend runs one rule action per group of lands. It does not assume that Dahan counts stay
+        // the same from one of these actions to the next.
         public override bool UseSingleRuleAction => false;
 
         public DahanOnTheirGuardFearCardController(GameController gameController, FearCard fearCard)
@@ -47,29 +49,40 @@
 
         /// <summary>
         /// The amount is multiply * (dahan + add). With 3 Dahan, level 1 (0, 1) gives 3, level 2
-        /// (1, 1) gives 4 and level 3 (0, 2) gives 6. Lands without Dahan are left out by the
-        /// filter.
+        /// (1, 1) gives 4 and level 3 (0, 2) gives 6. The Dahan are counted right before the land's
+        /// own rule action. Lands without Dahan at the start are left out, and so is a land that has
+        /// lost all its Dahan by its turn.
         /// </summary>
         private IEnumerator Defend(BaseController source, int add, int multiply)
         {
-            IEnumerable<IGrouping<int, LandController>> enumerable = from l in FindLandControllers((LandController l) => l.HasDahan) group l by l.NumberOfDahan;
-            using (IEnumerator<IGrouping<int, LandController>> enumerator = enumerable.GetEnumerator())
+            // Lands that gain their first Dahan after this point are not added.
+            List<LandController> waitingLands = FindLandControllers((LandController l) => l.HasDahan).ToList();
+            IGrouping<int, LandController> nextGroup = NextLandGroup(waitingLands);
+            while (nextGroup != null)
             {
-                while (enumerator.MoveNext())
-                {
-                    IGrouping<int, LandController> landGroup = enumerator.Current;
-                    // Every land in a group has the same NumberOfDahan, so reading it from the
-                    // first land is valid for the whole group. A LINQ group is never empty, so
-                    // First cannot fail.
-                    int amount = multiply * (landGroup.First().NumberOfDahan + add);
-                    // landGroup and amount are declared inside the loop, so each rule action's
-                    // lambda captures its own group's values.
-                    IEnumerator defendLands = GameController.PerformRuleAction(source, (BaseController bc) => GameController.DoAction(GameController.DefendLands(bc, landGroup, amount), true, true, false), RuleActionType.FearAction, null);
-                    GameController.ExhaustCoroutine(defendLands);
-                    yield return GameController.StartCoroutine(defendLands);
-                }
+                // landGroup and amount are declared inside the loop, so each rule action's
+                // lambda captures its own group's values.
+                IGrouping<int, LandController> landGroup = nextGroup;
+                // The group was formed after the previous rule action ended, so its key is the
+                // current NumberOfDahan of every land in it.
+                int amount = multiply * (landGroup.Key + add);
+                // Each land is defended at most once, even if its count changes later.
+                waitingLands.RemoveAll((LandController l) => landGroup.Contains(l));
+                IEnumerator defendLands = GameController.PerformRuleAction(source, (BaseController bc) => GameController.DoAction(GameController.DefendLands(bc, landGroup, amount), true, true, false), RuleActionType.FearAction, null);
+                GameController.ExhaustCoroutine(defendLands);
+                yield return GameController.StartCoroutine(defendLands);
+                nextGroup = NextLandGroup(waitingLands);
             }
             yield break;
         }
+
+        /// <summary>
+        /// Groups the waiting lands by their current NumberOfDahan and returns the first group, or
+        /// null when none of them has Dahan.
+        /// </summary>
+        private static IGrouping<int, LandController> NextLandGroup(List<LandController> waitingLands)
+        {
+            return (from l in waitingLands where l.HasDahan group l by l.NumberOfDahan).FirstOrDefault();
+        }
     }
 }
